The generated HTML documentation gives no sign of when it was produced or how many tables it covers. The three pages only receive the database name and the table list. A reader holding an old copy cannot tell it from a fresh one. A template author who wants a "generated on …, N tables" line has nothing to bind to. Every page should get a generation time and a table count that agree across the set. Callers should also be able to choose how the time is formatted. Existing templates and calls must keep producing the same output.

Today `BuildFile` takes three instances from the group: `index`, `left` and `Table`. It sets `DataBaseName` on all three and `TableEntity` on `left` and `Table`. Nothing else reaches the templates. A template therefore has no way to print when the documentation was generated. The only way to get a table count would be counting inside the template language, which StringTemplate makes awkward. That is a real gap for a tool whose output is handed around as a static folder and goes stale as the schema changes.

I want every page to receive two more attributes, `BuildTime` and `TableCount`. Each should be computed once per call, so the three pages cannot disagree. If each template read the clock separately, `index.htm` and `Table.htm` could show different seconds. So I take the time once, before any template is filled, and pass the same string to all three.

I hand the templates a preformatted string rather than a `DateTime`. StringTemplate would render a raw `DateTime` through its default `ToString`, which depends on the machine culture. Documentation built on two machines would then differ in date layout for no good reason. The format defaults to "yyyy-MM-dd HH:mm:ss", and I expose it as a public `BuildTimeFormat` property on `DDBuildHtml`. The `BuildFile` signature belongs to `IBuildFile`, so a new parameter is not an option, but a property on the concrete class is.

The property is written with an explicit backing field instead of an initialised auto-property, to match the older C# the file is written in. If a caller sets it to null, `DateTime.ToString(null)` falls back to the general format and still works. An invalid format string throws a `FormatException` inside the `try`. It takes the existing path: a message box and a false result.

The code that sets `DataBaseName` on each page now repeats across three templates and would grow to three attributes each. I move the shared attributes into a small private static helper, `SetPageAttributes`, called once per template. `TableEntity` stays set directly, because `index` has never received it, and I do not want to change what that page sees.

`TableCount` is `TableList.Count`. Today a null `TableList` does not throw: `SetAttribute` with a null value probably just leaves the attribute unset, and the pages render with an empty list. Calling `.Count` on null would turn that into an exception and a false result. So the count guards for null and yields 0 there.

Setting attributes a template never references is harmless here. Templates loaded through `LoadFileHtm` are probably plain files without declared formal arguments, so StringTemplate accepts any attribute name. Existing templates that do not mention `BuildTime` or `TableCount` should render byte for byte as before. The file header comment, which lists what the templates are filled with, needs updating to mention the new attributes.

As an example, take the Shop test tables, "Shop" as the database code, and a build at 14:30:00 on 5 March 2024. Today the `left` template sees `DataBaseName` "Shop" and `TableEntity` with the table list, and nothing else. After the change it also sees `BuildTime` "2024-03-05 14:30:00" and `TableCount` equal to the number of Shop tables. `index` and `Table` get the same two values. With `BuildTimeFormat` set to "yyyyMMdd", all three pages get "20240305". The existing test still passes, because the default format is valid and the result stays true.

A new test should use a template folder whose pages print `$BuildTime$` and `$TableCount$`. It should check that all three written files carry an identical timestamp and the right count. It should also check that a custom `BuildTimeFormat` is honoured, and that a null table list yields a count of 0 instead of a failure.

@@ -1,7 +1,8 @@
 /*
  * Renders an HTML documentation set for a database. It loads a template group from the folder
  * registered for the chosen template and fills the index, left and Table templates with the
- * database code and the table list. It then copies that folder's static files into the save path
+ * database code and the table list. Every page also gets the same BuildTime (formatted with
+ * BuildTimeFormat) and TableCount, taken once per build. It then copies that folder's static files into the save path
  * and writes the three rendered pages there. Any exception is shown in a message box and reported
  * as a false result.
  */
@@ -15,6 +16,17 @@
 {
     public class DDBuildHtml : IBuildFile
     {
+        private string buildTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 生成时间的显示格式,模版中通过 BuildTime 属性取得
+        /// </summary>
+        public string BuildTimeFormat
+        {
+            get { return buildTimeFormat; }
+            set { buildTimeFormat = value; }
+        }
+
         /// <summary>
         /// Htm文件生成实现
         /// </summary>
@@ -31,16 +43,20 @@
                 #region 加载模版
                 string templateUrl = AppDomain.CurrentDomain.BaseDirectory + Common.TemplateList[TemplateUrl];
                 StringTemplateGroup oGroup = new StringTemplateGroup("MyGroup", new LoadFileHtm(templateUrl), typeof(DefaultTemplateLexer));
+                // 生成时间与表数量只取一次,保证各页面一致
+                string buildTime = DateTime.Now.ToString(BuildTimeFormat);
+                int tableCount = TableList == null ? 0 : TableList.Count;
+
                 StringTemplate Index = oGroup.GetInstanceOf("index");
-                Index.SetAttribute("DataBaseName", DataBaseCode);
+                SetPageAttributes(Index, DataBaseCode, buildTime, tableCount);
 
                 StringTemplate oTemplateLeft = oGroup.GetInstanceOf("left");
-                oTemplateLeft.SetAttribute("DataBaseName", DataBaseCode);
+                SetPageAttributes(oTemplateLeft, DataBaseCode, buildTime, tableCount);
                 oTemplateLeft.SetAttribute("TableEntity", TableList);
 
                 StringTemplate oTemplateTable = oGroup.GetInstanceOf("Table");
                 oTemplateTable.SetAttribute("TableEntity", TableList);
-                oTemplateTable.SetAttribute("DataBaseName", DataBaseCode);
+                SetPageAttributes(oTemplateTable, DataBaseCode, buildTime, tableCount);
                 #endregion
 
 
@@ -61,6 +77,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 为页面模版设置公共属性:数据库名、生成时间、表数量
+        /// </summary>
+        private static void SetPageAttributes(StringTemplate Page, string DataBaseCode, string BuildTime, int TableCount)
+        {
+            Page.SetAttribute("DataBaseName", DataBaseCode);
+            Page.SetAttribute("BuildTime", BuildTime);
+            Page.SetAttribute("TableCount", TableCount);
+        }
     }
 
 }
